Computer soldiers engage any opponent a ray can reach within 100 units. The occasional dog pick has no distance check at all, so a dog anywhere on the map can be chosen. Level designers cannot keep soldiers to close or medium range. I want an optional per-soldier engagement range that limits which dogs and opponents are picked and how far the aiming ray reaches. The current behaviour stays the default.

Target selection happens in getTarget. With a 15% chance it returns the first dog that is not dead, not locked and whose biteToTag differs from the opponent tag, and it makes no distance or line-of-sight test. Otherwise it walks the live opponents and returns the first one that getHitPossibility reaches at 1.2 or 0.3 units above its position. The only limit is the hard-coded 100 in the Physics.Raycast call in getHitPossibility. getTarget also works out the nearest distance into tmp but never uses it. So a designer has nothing to tune, and dogs ignore range completely.

I want a public float, maxTargetDistance, that defaults to 0, where zero or less means no limit. Every soldier already in a scene then behaves exactly as now, and the test that zeroes destination and target and sets timeToStay keeps the same outcome. A small private helper, isWithinTargetRange, returns true when the limit is off or when the given position is within the limit of this soldier's own position. getTarget uses it in two places. It is added to the dog condition, and it is checked right after the health test for humans, with continue. A dog or opponent beyond the range is then skipped, and a nearer one later in the array can still be picked. I measure from transform.position rather than from the muska child. That matches how getTarget already measures distance into tmp, and it keeps the check cheap.

The ray also has to honour the limit, or a range above 100 would limit only the dog pick. In getHitPossibility the cast length becomes maxTargetDistance when it is above zero and stays 100 otherwise. This also affects the aiming branch of Update. If a target walks out of range, the ray stops short and getHitPossibility returns false. Firing then continues only for the 0.1 s goodAim window before getTarget is called again, which gives up the target. That is the behaviour I want. The doc comments on getTarget and getHitPossibility both state the old unconditional behaviour, so they have to describe the range as well.

Take a soldier at (10, 0, 0) and an opponent at (70, 0, 0), a distance of 60 with a clear ray. Today, and with maxTargetDistance left at 0, getTarget returns (70, 0, 0). With maxTargetDistance set to 40 it skips that opponent and returns Vector3.zero, unless a dog or another opponent within 40 qualifies. With the limit at 150, a clear opponent 120 units away becomes reachable, because the ray is no longer capped at 100.

A test should pin down three things: a 0 limit gives the same pick as before, an opponent just beyond a positive limit is ignored while one just inside is taken (the comparison is <=), and a dog outside the range is never returned by the 15% branch. getNearOponent and getNearPlayerDistance deal with teammates and rotation rather than engagement, so they stay as they are.

@@ -63,6 +63,12 @@
     /// Position from getNearOponent, refreshed at most every 5 s.
     /// </summary>
     public Vector3 vectorToNearOponent = Vector3.zero;
+
+    /// <summary>
+    /// Farthest distance at which getTarget picks a dog or opponent and at which getHitPossibility
+    /// casts its ray. Zero or less means no limit for picking and the default 100 unit ray.
+    /// </summary>
+    public float maxTargetDistance = 0;
 
     /// <summary>
     /// Throttle for getTarget: a call within 0.15 s of the last full scan returns Vector3.zero
@@ -316,7 +322,8 @@
     /// Any tag other than "Swat" picks "Swat" as the opponent. With 15% chance it first returns the
     /// first usable dog without a line-of-sight test. Otherwise it returns the first live opponent,
     /// in FindGameObjectsWithTag order, that a ray reaches at 1.2 or 0.3 units above its position,
-    /// which may not be the closest one.
+    /// which may not be the closest one. When maxTargetDistance is above zero, dogs and opponents
+    /// farther away than it are skipped.
     /// </summary>
     Vector3 getTarget() {
         if (lastGetHitPossibility + 0.15f > Time.fixedTime) {
@@ -337,7 +344,7 @@
         if (Random.Range(0f, 1f) < 0.15f) {
             GameObject[] dogs = GameObject.FindGameObjectsWithTag("Dog");
             foreach (GameObject dog in dogs) {
-                if (dog.GetComponent<Dog>().biteToTag != oponent && !dog.GetComponent<Dog>().bDie && !dog.GetComponent<Dog>().bLocked) {
+                if (dog.GetComponent<Dog>().biteToTag != oponent && !dog.GetComponent<Dog>().bDie && !dog.GetComponent<Dog>().bLocked && isWithinTargetRange(dog.transform.position)) {
                     nearestObject = dog.gameObject;
                     bTargetIsDog = true;
                     return dog.transform.position;
@@ -351,6 +358,8 @@
             if (tagObject.GetComponent<Health>() == null)
                 continue;
             if (tagObject.GetComponent<Health>().health > 0.1f) {
+                if (!isWithinTargetRange(tagObject.transform.position))
+                    continue;
                 float x = 0;
                 float z = 0;
                 if (Vector3.Distance(tagObject.transform.position, transform.position) < tmp) {
@@ -369,6 +378,14 @@
         }
 
         return Vector3.zero;
+    }
+    /// <summary>
+    /// True when maxTargetDistance is zero or less, or when position lies within it of this soldier.
+    /// </summary>
+    bool isWithinTargetRange(Vector3 position) {
+        if (maxTargetDistance <= 0)
+            return true;
+        return Vector3.Distance(position, transform.position) <= maxTargetDistance;
     }
     /// <summary>
     /// Distance to the nearest other object with the same tag that has a computerController with a
@@ -426,7 +443,8 @@
         return target;
     }
     /// <summary>
-    /// Casts up to 100 units from the "Muska" child toward vecTo. It counts as a hit when the hit
+    /// Casts from the "Muska" child toward vecTo, up to maxTargetDistance units when that is above
+    /// zero and up to 100 otherwise. It counts as a hit when the hit
     /// object's root has the opponent tag, or is a dog whose bDie is false, whatever that dog's
     /// biteToTag. On success it also stamps goodAim.
     /// </summary>
@@ -446,7 +464,8 @@
         lastDrawFrom = startingRay;
         lastDrawTo = vecTo;
 
-        if (Physics.Raycast(startingRay, forward, out hit, 100)) {
+        float rayLength = maxTargetDistance > 0 ? maxTargetDistance : 100;
+        if (Physics.Raycast(startingRay, forward, out hit, rayLength)) {
             if (hit.transform.root.tag == oponent | (hit.transform.root.tag == "Dog" && !hit.transform.root.GetComponent<Dog>().bDie)) {
                 goodAim = Time.fixedTime;
                 return true;
